A section group accepts null for any of its four entry lists without complaint. The matching getter then returns null, and the failure only shows up later as a bare NullReferenceException in whatever code adds to, reads or binds that list, far from the call that caused it. Passing null to one of the list setters should fail straight away with an ArgumentNullException. Its message should say which section was involved and which group, by title if it has one, and the list already held should stay in place. Valid lists, including empty ones, must behave as they do now.

The four list setters, SetPrimaryEntries, SetSecondaryEntries, SetTertiaryEntries and SetExtraEntries, each consist of a single assignment of paramM to the matching field. Nothing looks at the argument first. A null therefore replaces a perfectly good list, and because the setters raise no event, nothing signals that the group has just lost one of its sections.

That contradicts what the class says about itself. The comment on the constructor says that all four lists are created there and that each getter returns a usable empty list until a setter supplies another one. A reader takes from this that a getter can be used without a check, and the only way to break that expectation is to hand null to a setter. Closing that gap makes the expectation a real guarantee.

Callers do lean on it. The study dialog calls Add directly on what GetPrimaryEntries and the other getters return, and it assigns the result of GetExtraEntries to a combo box as its ItemsSource, with no null check in between. Those calls work on the lists the constructor made, and they keep working, because I touch no getter and no list that is already in place.

Take a group titled "Study" on which someone calls SetTertiaryEntries(null). Today the call returns normally and _TertiaryEntries is null. The next GetTertiaryEntries().Add(...) throws a NullReferenceException that mentions neither the section nor the setter. With a binding it is arguably worse: a null ItemsSource is legal, so the control simply shows nothing and no exception appears at all.

With the check in place the same call throws an ArgumentNullException for paramM, with the text: The tertiary entries of the section group "Study" cannot be set to null. Pass an empty list to clear them. The stack trace points at the setter's caller, which is where the mistake is. The framework adds its own mention of the parameter name after that text, so a test should look for the section and the title inside the message and not compare the whole string.

The title can be missing, since it stays null until SetTitle is called, and a group may well be filled before it is named or never be named. So SetPrimaryEntries(null) on a fresh group reports the primary entries of an untitled section group. I treat an empty title the same way, because a pair of quotes with nothing between them would only puzzle the reader. Without this branch the message would be at its least helpful exactly when a group is being set up.

The alternative that suggests itself is to turn null into a new empty collection inside the setter. That also keeps the getters safe, but it hides the mistake: a section would silently come up empty, and the caller would never learn that the list it meant to pass was missing. Someone who really wants to clear a section can pass an empty list, and the message says so. Making the getters create a list on demand has the same drawback and would leave the wrong call unnoticed.

I put the check in one private method, RequireEntries, which takes the list and the section's name as it should read in the message. Four copies of the wording would drift apart, and the untitled case would have to be repeated in each. The exception names paramM because that is what the parameter is called in all four setters, and I leave that name alone since callers could be using it as a named argument. The text is plain English in the code, as it is meant for the developer who made the call and not for the person using the dialog.

The order inside each setter matters. The check comes before the assignment, so a refused call leaves the field exactly as it was, and a caller that catches the exception still has a group with its previous list. For any non-null argument RequireEntries returns at once and the assignment happens as before: the same reference is stored, nothing is copied, and still no event is raised. I do not look at the rows within the list, because rows can be added later without passing through the setter, so a check there would promise more than it can keep.

The one difference a caller can notice is that null is now refused. Code that passes null on purpose, perhaps to release a list, would start to throw; I think that is unlikely, but the callers of the setters still have to be checked for it. The comments need to follow too: the file header and the constructor's summary can now state that the list getters never return null, and each setter documents its exception.

A test should call each setter with null and pin down three things: the exception type with paramM as its ParamName, a message that contains the right section word, and a getter that afterwards returns the same instance as before the call. Covering all four matters because the section name is passed by hand, and a copied "secondary" in the wrong setter would compile happily. Two more cases finish it: one group with a title and one without, and an empty list that is accepted and returned as the same reference.

@@ -3,7 +3,9 @@
  * tertiary and extra. The constructor creates the lists empty, and they are exposed through get
  * and set methods rather than properties. The set methods swap the whole list without raising any
  * event; only the title setter raises PropertyChanged, under the name Title. Changes inside a list
- * are reported by the ObservableCollection itself.
+ * are reported by the ObservableCollection itself. The set methods for the lists throw an
+ * ArgumentNullException when they are given null and keep the list they had, so the list getters
+ * never return null. The title may be null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Because all four lists are created here, each getter returns a usable empty list until a
-    /// setter supplies another one. The title stays null until SetTitle is called.
+    /// setter supplies another one. The list setters refuse null, so a list getter never returns
+    /// null. The title stays null until SetTitle is called.
     /// </summary>
     public SectionGroup2()
     {
@@ -54,34 +57,51 @@
     }
     /// <summary>
     /// Only the reference is replaced and no event is raised, so anyone still holding the old list
-    /// keeps that instance. The same holds for the other three set methods.
+    /// keeps that instance. Null is refused before anything is replaced, which leaves the current
+    /// list in place. The same holds for the other three set methods.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when paramM is null. The message names the primary section and the group.
+    /// </exception>
     public void SetPrimaryEntries(ObservableCollection<AttributeRow> paramM)
     {
+        this.RequireEntries(paramM, "primary");
         this._PrimaryEntries = paramM;
     }
     public ObservableCollection<AttributeRow> GetSecondaryEntries()
     {
         return this._SecondaryEntries;
     }
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when paramM is null. The message names the secondary section and the group.
+    /// </exception>
     public void SetSecondaryEntries(ObservableCollection<AttributeRow> paramM)
     {
+        this.RequireEntries(paramM, "secondary");
         this._SecondaryEntries = paramM;
     }
     public ObservableCollection<AttributeRow> GetTertiaryEntries()
     {
         return this._TertiaryEntries;
     }
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when paramM is null. The message names the tertiary section and the group.
+    /// </exception>
     public void SetTertiaryEntries(ObservableCollection<AttributeRow> paramM)
     {
+        this.RequireEntries(paramM, "tertiary");
         this._TertiaryEntries = paramM;
     }
     public ObservableCollection<AttributeRow> GetExtraEntries()
     {
         return this._ExtraEntries;
     }
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when paramM is null. The message names the extra section and the group.
+    /// </exception>
     public void SetExtraEntries(ObservableCollection<AttributeRow> paramM)
     {
+        this.RequireEntries(paramM, "extra");
         this._ExtraEntries = paramM;
     }
     public string GetTitle()
@@ -96,6 +116,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Refuses a missing list before it is stored, so that the mistake surfaces in the set method
+    /// that received it and not later in code that uses what a getter returned. The message names
+    /// the section and the group, the latter by its title if it has one.
+    /// </summary>
+    /// <param name="entries">The list handed to the set method.</param>
+    /// <param name="section">The section as the message should name it, such as "primary".</param>
+    private void RequireEntries(ObservableCollection<AttributeRow> entries, string section)
+    {
+        if (entries != null)
+        {
+            return;
+        }
+
+        string group = "an untitled section group";
+        if (!String.IsNullOrEmpty(this._Title))
+        {
+            group = "the section group \"" + this._Title + "\"";
+        }
+
+        // All four set methods call their parameter paramM.
+        throw new ArgumentNullException("paramM",
+            "The " + section + " entries of " + group + " cannot be set to null. " +
+            "Pass an empty list to clear them.");
+    }
+
     private void NotifyPropertyChanged(String info)
     {
         if (PropertyChanged != null)
